C37118Pipeline can be left half torn down. If closing the port or dropping one subscription throws during Stop, the remaining subscriptions stay in place and the base stop never runs. A second Stop call cannot repair this, because it returns at once. A constructor that fails partway through subscribing likewise leaves its consumers on the channel manager.

Stop should carry out all its teardown work despite such failures, log each one, and still give the caller the first exception. A failed construction should leave no subscriptions behind and still throw its own exception.

Stop currently does its work in a straight line: it calls ClosePort if the manager is connected, then Detach, then base.Stop. Nothing guards these calls against each other, so an exception from one of them leaves the method and skips everything after it. Detach has the same weakness inside, because it unhooks DeviceDisconnected and then makes four RemoveConsumer calls in sequence.

What turns this from a nuisance into a permanent leak is the flag. _stopping is set to true before any teardown begins, and any Stop call after the first returns at once. Whatever the first call skips therefore stays skipped. I don't want to reset the flag on failure, because a retry would repeat steps that have already succeeded, and a disconnect event during teardown could start a second run alongside the first.

Take a connected manager whose ClosePort throws a SocketException. Under the present lines the exception goes straight to the caller, all four consumer registrations and the DeviceDisconnected handler remain, and base.Stop is not reached. Under the new lines the SocketException is logged and stored in failures, the five unsubscribe steps run, base.Stop runs, and then the same SocketException reaches the caller.

Nested try/finally blocks would be the smallest answer for the three calls in Stop, but they become unreadable once each of the five operations in Detach needs the same protection. They also let a later exception replace an earlier one, which hides the root cause. A small RunTeardownStep method that catches, logs and records the exception gives every step the same treatment, and the loop in Detach can use it directly.

For reporting I rethrow failures[0] through ExceptionDispatchInfo, and I decided against an AggregateException. A caller that catches a specific type from ClosePort today should keep receiving that type, and ExceptionDispatchInfo also keeps the original stack trace. Any later failure appears only in the log, which is acceptable because the current code never gets as far as producing one.

Construction has a related gap. Attach adds consumers one after another, and if one of those calls throws, the caller gets no pipeline object on which to call Stop. Suppose AddConsumer<HeaderFrame> throws: today the context manager stays registered for DataFrame and ConfigurationFrame on a manager that may well outlive the failed pipeline. With the change, the constructor removes exactly those two registrations and rethrows the original exception. It does not stop the workers in that case, since their ownership on a failed construction is a separate question.

To undo only what was really done, I need a record of it. Calling a fixed Detach after a partial Attach would ask the manager to remove consumers it never received, and how it reacts to that still has to be checked. So Subscribe performs the registration first and stores the matching removal in _unsubscribeSteps only when it succeeds. This also puts each add next to its remove, so the two lists no longer have to be kept in step by hand across two methods. I pass both as lambdas and avoid a generic helper, because AddConsumer may have type constraints that such a helper would have to repeat.

The disconnect handler needs the opposite order. As soon as DeviceDisconnected is hooked up, an event may arrive on another thread and call Stop, which enumerates _unsubscribeSteps. If the removal were stored after the subscription, that enumeration could miss it or collide with the insertion. I therefore store it first, which is harmless if subscribing fails, because removing a handler that was never added to an ordinary event does nothing. By the time the handler can fire, the list is no longer being modified.

The order of removal should stay as it is. Detach takes the handler off first so that a disconnect raised during teardown no longer reaches Stop, and then removes the context manager's three registrations before the converter's. Inserting the handler's removal at index 0 and walking the list forwards gives the same sequence. A stack would have been the usual choice for undo steps, but it would reverse the consumers for no benefit.

The factory creates this class with a plain constructor call, so the constructor signature stays unchanged and nothing is needed there. A clean Stop makes the same calls in the same order and writes the same information messages. The visible differences are the extra error entries when a step fails and the fact that the remaining steps now run before the exception arrives. The IsConnected check remains outside a guarded step; I expect it to be a simple state query, so I leave the condition in its familiar form. The comment at the top of the source also has to describe the new failure behaviour.

Tests should pin down four cases. When ClosePort throws, all consumers and the handler are gone, the base stop has run, and the caller sees that same exception. When one RemoveConsumer call throws, the ones after it still happen. When both ClosePort and a removal throw, the caller receives the exception from ClosePort. When an AddConsumer call throws in the constructor, the earlier registrations are removed and the original exception comes out. A second Stop after any failed one should still return quietly.

@@ -4,9 +4,14 @@
  * workers with the base, then subscribes the context manager to data, configuration and header
  * frames and the converter to data frames. A DeviceDisconnected event makes the pipeline stop
  * itself. Stop closes the port if it is still connected, undoes every subscription made in Attach,
- * then runs the base stop. A lock-guarded flag makes any Stop call after the first return at once.
+ * then runs the base stop. A step that throws does not keep the later ones from running; the first
+ * exception is rethrown at the end. If Attach fails partway, the constructor undoes the subscriptions
+ * made so far. A lock-guarded flag makes any Stop call after the first return at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Obtarel.Core;
 using Obtarel.Pmu.C37_118.Messages;
@@ -24,6 +29,9 @@
         private volatile bool _stopping;
         private readonly object _stopLock = new object();
 
+        // One entry per subscription made in Attach, in the order in which Detach undoes them.
+        private readonly List<Action> _unsubscribeSteps = new List<Action>();
+
         public C37118Pipeline(
             C37118InputChannelsManager inputChanMgr,
             IDataStoreFactory dataStoreFactory,
@@ -39,34 +47,65 @@
 
             // Attach runs only after every field is assigned, because the consumers it subscribes
             // are read from those fields.
-            Attach(_inputChanMgr);
+            try
+            {
+                Attach(_inputChanMgr);
+            }
+            catch
+            {
+                // The caller gets no pipeline to stop, so the subscriptions made so far end here.
+                Detach(new List<Exception>());
+                throw;
+            }
         }
 
         private void Attach(C37118InputChannelsManager mgr)
         {
             Log.Info("Attaching C37118InputChannelsManager...");
-            mgr.AddConsumer<DataFrame>(_contextManager);
-            mgr.AddConsumer<ConfigurationFrame>(_contextManager);
-            mgr.AddConsumer<HeaderFrame>(_contextManager);
+            Subscribe(() => mgr.AddConsumer<DataFrame>(_contextManager),
+                () => mgr.RemoveConsumer<DataFrame>(_contextManager));
+            Subscribe(() => mgr.AddConsumer<ConfigurationFrame>(_contextManager),
+                () => mgr.RemoveConsumer<ConfigurationFrame>(_contextManager));
+            Subscribe(() => mgr.AddConsumer<HeaderFrame>(_contextManager),
+                () => mgr.RemoveConsumer<HeaderFrame>(_contextManager));
 
             // Data frames reach both the context manager and the converter; configuration and
             // header frames reach only the context manager.
-            mgr.AddConsumer<DataFrame>(_c37118toAlvedexConverter);
+            Subscribe(() => mgr.AddConsumer<DataFrame>(_c37118toAlvedexConverter),
+                () => mgr.RemoveConsumer<DataFrame>(_c37118toAlvedexConverter));
+
+            // Recorded before subscribing, because a disconnect may call Stop right afterwards.
+            _unsubscribeSteps.Insert(0, () => mgr.DeviceDisconnected -= InputChanMgr_DeviceDisconnected);
             mgr.DeviceDisconnected += InputChanMgr_DeviceDisconnected;
         }
 
-        private void Detach(C37118InputChannelsManager mgr)
+        private void Subscribe(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            _unsubscribeSteps.Add(unsubscribe);
+        }
+
+        private void RunTeardownStep(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Teardown step failed: " + description, ex);
+                failures.Add(ex);
+            }
+        }
+
+        private void Detach(List<Exception> failures)
         {
             Log.Info("Detaching C37118InputChannelsManager...");
 
             // The handler is removed first so that a disconnect raised during teardown no longer
             // reaches Stop.
-            mgr.DeviceDisconnected -= InputChanMgr_DeviceDisconnected;
-            mgr.RemoveConsumer<DataFrame>(_contextManager);
-            mgr.RemoveConsumer<ConfigurationFrame>(_contextManager);
-            mgr.RemoveConsumer<HeaderFrame>(_contextManager);
-
-            mgr.RemoveConsumer<DataFrame>(_c37118toAlvedexConverter);
+            foreach (var unsubscribe in _unsubscribeSteps)
+                RunTeardownStep("unsubscribe", unsubscribe, failures);
         }
 
         private void InputChanMgr_DeviceDisconnected(C37118InputChannelsManager inputChanMgr)
@@ -87,16 +126,23 @@
                 _stopping = true;
             }
 
+            // No later Stop call can finish the teardown, so a failing step must not end it.
+            var failures = new List<Exception>();
+
             // ClosePort is skipped when the manager already reports no connection, which can be
             // the case when Stop comes from the disconnect handler.
             if (_inputChanMgr.IsConnected)
             {
                 Log.Info("Stopping C37118InputChannelsManager...");
-                _inputChanMgr.ClosePort();
+                RunTeardownStep("close port", () => _inputChanMgr.ClosePort(), failures);
             }
 
-            Detach(_inputChanMgr);
-            base.Stop();
+            Detach(failures);
+            RunTeardownStep("base stop", () => base.Stop(), failures);
+
+            // The caller gets the first exception with its original type and stack trace.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 }
